The receiving queue has no upper bound. If the bus delivers values faster than the handler can process them, requests pile up in memory without limit, and the handler falls further and further behind live data. I would like to be able to give the queue an optional capacity. When that many requests are already waiting, new ones should be refused and counted, so the application can see how many were lost. Existing code that builds the queue without a capacity must keep today's unbounded behaviour.

Today `Add` only checks `_isRunning` before it enqueues a new `ReqData` and pulses the worker. The `Queue<ReqData>` grows as far as the producer pushes it. The worker takes one item at a time and calls `_handler.HandleRequest` outside the lock. A slow handler during a burst of bus traffic therefore leaves every extra request sitting in `_queue`, with no ceiling and no signal to anyone. `Add` already returns a bool, and its callers are probably written to cope with a refusal, because it can return false before `Start` and after `Stop`. That makes refusing on a full queue a natural extension rather than a new failure mode.

I want the limit to be opt-in. The only construction I know of is `new ReceivingQueue("KnxReceiver", true)` in the app setup. The two-argument constructor therefore stays and chains to a new three-argument one with a capacity of 0. Zero means unbounded, so that caller keeps exactly what it has today. A negative capacity is a programming error and throws `ArgumentOutOfRangeException` from the constructor. There it surfaces at once instead of quietly acting like "unbounded" or "always full".

I considered two other options. One was to block the producer in `Add` until space frees up. The other was to drop the oldest queued item instead of the newest. Blocking is wrong here: the producer is probably a bus receive callback, and stalling it would push the backlog into the bus stack instead of fixing it. Dropping the oldest would change the order guarantee the class documents, which is to hand values on in the order they came, and would make `Add` return true for data that then vanishes. Refusing the incoming request keeps the order of everything that was accepted intact. It also reuses the existing false return, so no caller has to learn a new contract.

Since false now has two meanings, I also add a `RejectedCount` property. It counts only refusals caused by a full queue, not refusals because the queue is stopped. That lets the application tell overload from shutdown, and report or log losses if it wants to. The counter is read under `_lock` so the 64-bit value is never seen torn on a 32-bit runtime. It is a `long` because a flooding bus could plausibly exceed an int over a long uptime.

Capacity counts requests that are waiting in `_queue`. The one the worker has already dequeued and is handling does not count. That matches what actually consumes memory and is simple to reason about: with capacity N, at most N requests are waiting plus one in hand. The check sits after the `_isRunning` test, so a stopped queue still returns false without touching the counter. It also sits before the enqueue and the pulse, so a refused request never wakes the worker.

Example: capacity 2, and the worker is busy inside a long `HandleRequest`. Three `Add` calls under the present lines all return true and leave three items queued. Under the new lines the first two return true, the third returns false, and `RejectedCount` reads 1. Once the worker dequeues one item, the next `Add` succeeds again. With the two-argument constructor the capacity is 0, the new check is skipped entirely, and all three calls return true as before.

Besides `Add`, the file header comment has to change. It states that `Add` refuses items before `Start` and after `Stop`, and that is no longer the whole story. The `Add` summary, which says it returns false only when not running, has to change too. `Stop`, `Start` and `Work` need nothing. `Stop` still drops whatever is queued. The counter is not reset by `Start`, because it describes the lifetime of the instance.

A test should build a queue with a small capacity and start it with a handler that blocks on an event. It should add capacity plus two items and check that exactly one extra `Add` succeeds: the first item gets dequeued, so it frees a slot. To avoid that race, the test should wait until the handler has taken the first item before adding the rest. It should then check that the surplus calls return false and that `RejectedCount` equals that surplus. A second test should check that a capacity of 0 accepts everything, that a negative capacity throws, and that `Add` after `Stop` returns false without raising `RejectedCount`.

@@ -1,7 +1,8 @@
 /*
  * Producers call Add, which queues a ReqData under one lock and pulses the single worker thread
  * that Start creates. Work waits until an item arrives or the running flag drops, takes one item
- * and calls the handler outside the lock. Add refuses items before Start and after Stop.
+ * and calls the handler outside the lock. Add refuses items before Start and after Stop, and,
+ * when a capacity is set, while that many items are already waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,48 @@
         private IReceivingQueueHandler _handler;
         private Thread _thread;
         private bool _isRunning;
+        // Zero means the queue is unbounded.
+        private readonly int _capacity;
+        private long _rejectedCount;
 
         public ReceivingQueue(string threadName, bool isBackground)
+            : this(threadName, isBackground, 0)
         {
-            _threadName = threadName;
-            _isBackground = isBackground;
         }
 
         /// <summary>
-        /// Returns false when the queue is not running.
+        /// A capacity of zero leaves the queue unbounded; otherwise Add refuses requests while
+        /// that many are waiting to be handled.
+        /// </summary>
+        public ReceivingQueue(string threadName, bool isBackground, int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must not be negative.");
+            }
+
+            _threadName = threadName;
+            _isBackground = isBackground;
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Number of requests Add refused because the queue was full.
+        /// </summary>
+        public long RejectedCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _rejectedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the queue is not running or already holds as many waiting requests
+        /// as its capacity allows.
         /// </summary>
         public bool Add(uint reqId, uint co, object value)
         {
@@ -38,6 +72,12 @@
             {
                 if (!_isRunning)
                 {
+                    return false;
+                }
+
+                if (_capacity > 0 && _queue.Count >= _capacity)
+                {
+                    _rejectedCount++;
                     return false;
                 }
 
